Several dashboard saves that belong together cannot be treated as one step. Each save publishes its changes to the shared channel as soon as it succeeds, even if a transaction around it is later rolled back, so readers can hear of tile changes that never became permanent. The context should let a caller run several saves that all take effect or none do, with one combined announcement after the commit and the total row count returned. On failure nothing is announced, and the context forgets its tracked entities. Ordinary single saves must behave as today.

SaveChangesAsync awaits the base save and then immediately writes its list of entries to the JalbenoContextChannel writer. The comment there says the code is reached only if the save did not throw, so the channel sees only written changes. That holds for a save standing alone. It does not hold inside a transaction opened on the context: a successful save there is provisional, yet the channel has already been told about it and there is no way to take the message back.

The need is realistic for this context. DashboardService calls SaveChangesAsync in more than one place, and it looks up the tile holding a given OrderNr in order to replace it, which is the sort of work where a half-finished result is awkward. I don't know whether any one operation there really spans two saves, so adopting the new method in the service is a separate question. What belongs here is making the context able to do it correctly, because the context alone decides when the channel is written.

Take two saves in a transaction, the first modifying tile A and the second adding tile B, one row each. Under the present lines, the channel receives a list with A as Modified right after the first save. If the second save then throws and the transaction rolls back, A is unchanged in the database but the announcement stands. With ExecuteInTransactionAsync, the first save only puts A in _heldEntries and adds 1 to _heldRows; the second throws, the held state is cleared, and the channel receives nothing. If both succeed, today there are two lists of one pair each; the new method publishes one list, A then B, after the commit, and returns 2.

I considered hooking the commit itself with a transaction interceptor, so that any transaction opened through Database would be covered without callers changing. That means altering the context options, either where the context is registered or in OnConfiguring, and the latter is refused by EF Core when context pooling is on. It also has awkward corners: a transaction handed in from outside can be committed without EF Core noticing, and then the held changes would never be announced. An explicit method has a clear start and end, needs no registration, and leaves existing callers alone. The price is that a transaction opened directly on Database still publishes per save, and I say so in the method's documentation.

The held state is a list, a row counter and a flag on the context. A DbContext is not meant for concurrent use, so plain fields are enough. They are reset in a finally block, which matters if the same context instance serves more work later. Because the list is cleared there, I must not hand that list to the channel: a reader could find it emptied. So I take a copy once the commit has succeeded and publish the copy.

Rollback leaves a second problem, in the change tracker. After a successful save the tracker normally regards the entities as unchanged, and rolling back the transaction does not undo that. A later save on the same context would then skip changes that the database never kept. I therefore clear the tracker when the operation or the commit fails. This is noticeable: entities the caller loaded earlier become detached and unsaved changes are forgotten, so they have to be loaded again. It is still better than a tracker that claims something false, and it only concerns callers who opt in to the new method.

Nesting needs no code of its own. EF Core refuses to begin a transaction while one is already open on the context, and BeginTransactionAsync is called before the flag is set and outside the try block. A nested call thus throws without emptying the outer call's list or clearing the tracker by itself. Whether the outer operation then fails depends on whether it lets that exception through.

I don't wrap the work in an execution strategy. If retry on failure is configured, EF Core rejects transactions begun this way, so that setting still has to be checked before the service starts using the method. Rerunning the delegate automatically would be risky here: with the tracker cleared, entities loaded before the call would no longer be tracked, and a second run could commit without their changes. An explicit refusal is safer than that.

Publishing happens after the commit and outside the try block, so a failing channel write does not clear the tracker for data that is in fact stored. As in the ordinary path, the write takes no cancellation token, so a late cancellation cannot suppress news of committed changes. An operation that changes nothing still yields one empty list, matching what a single empty save does. The ordinary path itself keeps the same write and the same return value.

Tests should pin down that nothing is readable from the channel while the operation runs, that success gives exactly one list in save order together with the summed row count, and that a throwing operation gives no list, an unchanged table and an empty tracker. One more should make a plain SaveChangesAsync after a failed call and see its own entries published at once, which proves the flag and the list were reset. These need a relational provider with real transactions, since the in-memory one does not support them.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework context for dashboard tiles and text tile content. It allows only asynchronous
  * saves. Before each save it updates audit fields, and after a successful save it publishes the
- * added, modified and deleted entities to a shared channel. All tile types are stored in one table
- * and told apart by the Type column.
+ * added, modified and deleted entities to a shared channel. Saves grouped in one transaction are
+ * published together after the commit. All tile types are stored in one table and told apart by
+ * the Type column.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalbeno.Data;
@@ -11,6 +12,12 @@
 
 public class DashboardDbContext : DbContext
 {
+    // Used only while ExecuteInTransactionAsync runs: each save adds its entries and row count
+    // here, and nothing reaches the channel until the transaction is committed.
+    private readonly List<KeyValuePair<EntityState, object>> _heldEntries = new();
+    private int _heldRows;
+    private bool _holdEntries;
+
     public DashboardDbContext(DbContextOptions<DashboardDbContext> options)
         : base(options)
     {
@@ -27,7 +34,8 @@
 
     /// <summary>
     /// The base SaveChangesAsync(CancellationToken) overload routes through this override, so it
-    /// also runs the audit and channel steps.
+    /// also runs the audit and channel steps. Inside ExecuteInTransactionAsync the channel step
+    /// waits for the commit.
     /// </summary>
     public override async Task<int> SaveChangesAsync(
         bool acceptAllChangesOnSuccess,
@@ -45,8 +53,16 @@
         this.UpdateAuditFields(0);
 
         var result = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
-        // Reached only if the save did not throw, so the channel sees only written changes; an
-        // empty list is still published when nothing changed.
+        // Reached only if the save did not throw. Inside ExecuteInTransactionAsync the changes can
+        // still be rolled back, so they are held until the commit.
+        if (_holdEntries)
+        {
+            _heldEntries.AddRange(entries);
+            _heldRows += result;
+            return result;
+        }
+
+        // An empty list is still published when nothing changed.
         await JalbenoContextChannel.GetChannelWriter.WriteAsync(entries);
 
         return result;
@@ -55,6 +71,55 @@
     public DbSet<DashboardTextTileContent> DashboardTextTileContents { get; set; }
 
     public DbSet<DashboardTile> DashboardTiles { get; set; }
+
+    /// <summary>
+    /// Runs the operation in one transaction, so that all its SaveChangesAsync calls take effect
+    /// or none do. After the commit the entries of all saves are published as one list, in save
+    /// order. Returns the total number of rows written.
+    /// </summary>
+    /// <remarks>
+    /// If the operation or the commit fails, nothing is published and the change tracker is
+    /// cleared, so entities must be loaded again before further use. Calls cannot be nested.
+    /// Transactions opened directly on Database are not covered: their saves publish at once.
+    /// </remarks>
+    public async Task<int> ExecuteInTransactionAsync(
+        Func<CancellationToken, Task> operation,
+        CancellationToken cancellationToken = default(CancellationToken))
+    {
+        // Throws if a transaction is already open; this stays outside the try block so that a
+        // refused nested call does not touch the held entries of the outer one.
+        await using var transaction = await Database.BeginTransactionAsync(cancellationToken);
+
+        List<KeyValuePair<EntityState, object>> entries;
+        int rowsWritten;
+        try
+        {
+            _holdEntries = true;
+            await operation(cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+
+            // Copied because the held list is cleared below while the channel keeps its list.
+            entries = _heldEntries.ToList();
+            rowsWritten = _heldRows;
+        }
+        catch
+        {
+            // Disposing the transaction rolls it back, but the tracker would still regard the
+            // undone changes as saved.
+            ChangeTracker.Clear();
+            throw;
+        }
+        finally
+        {
+            _holdEntries = false;
+            _heldEntries.Clear();
+            _heldRows = 0;
+        }
+
+        await JalbenoContextChannel.GetChannelWriter.WriteAsync(entries);
+
+        return rowsWritten;
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
